The menu sub-details lookup always returns every registered application under a caption, marking those the login cannot use with 'N'. Callers that need only the login's granted applications must filter the rows themselves. Let them ask for just those, with existing calls returning what they return today.

DB_Get_Menu_SubDetails outer-joins Registeration to ApplicationAccess and keeps U_Id = @LoginId in the ON clause, so every registered application survives the join. The CASE then reports 'Y' only for a row belonging to the login with Application_Access '1', and 'N' for everything else. That suits a screen where access is edited, but a caller that wants only what a login may use has no way to say so.

I add an optional bool, AccessibleOnly, defaulting to false. When it is true, the query gains a condition on LPG.Application_Access='1' in the WHERE clause. I keep the outer join and the ON clause as they are: putting the condition in ON would only turn more rows into unmatched ones and would still return every application. Switching to an inner join for this case would mean two versions of the FROM text, while the WHERE condition already drops unmatched rows, because their Application_Access is NULL. An optional argument also lets the service's existing two-argument call compile unchanged, though any separately built caller would need recompiling.

Take login "u01" and three applications under caption "Reports": Stock mapped with '1', Orders mapped with '0', and Returns with no row for that login. Today the result is Stock 'Y', Orders 'N', Returns 'N', and it stays so when the argument is omitted. With AccessibleOnly true, only Stock comes back, still flagged 'Y'. A login with no granted application gets an empty table rather than a list of 'N' rows.

The condition uses the same value the CASE tests, so the filter and the flag cannot disagree. It goes straight after WHERE 1=1 and combines with the caption condition through AND. The comment saying that every registered application is kept has to be qualified, since it now holds only without the option. A test should pin the three-application case in both modes, and the option together with an empty caption.

@@ -210,7 +210,16 @@
             }
         }
 
-        public DataTable DB_Get_Menu_SubDetails(string MenuHeaderCaption ,string LoginId)
+        /// <summary>
+        /// Lists the registered applications under a menu caption with the login's access flag.
+        /// </summary>
+        /// <param name="MenuHeaderCaption">Caption to filter on; an empty string means all captions.</param>
+        /// <param name="LoginId">Login whose access is reported.</param>
+        /// <param name="AccessibleOnly">
+        /// True returns only the applications granted to the login. False, the default, also
+        /// returns the others, flagged 'N'.
+        /// </param>
+        public DataTable DB_Get_Menu_SubDetails(string MenuHeaderCaption ,string LoginId, bool AccessibleOnly = false)
         {
             SQL = new StringBuilder();
             IDbDataParameter[] prms = new IDbDataParameter[2];
@@ -228,9 +237,17 @@
                 // NULL from the outer join, and so gets 'N'.
                 SQL.AppendLine(" SELECT DISTINCT R.App_Name, CASE WHEN U_Id = @LoginId Then (CASE When LPG.Application_Access='1' Then 'Y' Else 'N' End) Else 'N' End Application_Access, R.App_Id ");
                 // Putting U_Id = @LoginId in the ON clause of the LEFT OUTER JOIN keeps every
-                // registered application in the result, not only those mapped to the login.
+                // registered application in the result, not only those mapped to the login,
+                // unless AccessibleOnly narrows it below.
                 SQL.AppendLine(" FROM " + PELRORIO_DBN.Instance().CommonDBName + "..Registeration R WITH (NOLOCK) LEFT outer join " + PELRORIO_DBN.Instance().CommonDBName + "..ApplicationAccess LPG WITH (NOLOCK) ");
                 SQL.AppendLine(" ON r.App_Id = lpg.App_Id and U_Id= @LoginId WHERE 1=1   ");
+
+                // Same test as the 'Y' flag above. Applications with no row for the login have
+                // a NULL Application_Access here, so they are dropped as well.
+                if (AccessibleOnly)
+                {
+                    SQL.AppendLine(" AND LPG.Application_Access='1' ");
+                }
 
                 // Only an empty string skips the caption filter; a null caption still adds it.
                 if (MenuHeaderCaption != "")
